In the animation viewer, the first menu offers common animations, skills and performances, but once one is picked there is no way back. Comparing a skill with a performance means restarting the scene and waiting through login and data loading again. Please add a button, available beside each of the three lists, that returns to the first menu. Going back should leave the scene ready for any other choice: both wrestlers visible and in the grapple loop, the player back where it started, the camera in its opening place, and any performance still running ended properly.

The viewer opens on a menu while m_AnimMode is SELECT, and picking an entry switches it to one of the three list modes. Nothing ever sets it back to SELECT after that, so the first choice is final for the life of the scene. The only escape is to start the scene again, which means another pass through the login and data phases before OnGUI gets past its check for ePhase.END. For a tool whose purpose is looking at animations side by side, that is an awkward limit.

Setting the mode back is the easy part. The lists leave the scene in different states, and the menu was only ever reached from the state Awake prepares. A performance puts the player at (-2, 0, -2), turns it 45 degrees and hides the enemy, and a skill hands the 3D camera to its own camera work. If I only changed the mode, someone going from a performance to the common list would see the player attacking an invisible partner from the wrong spot. So going back has to put the scene in order as well.

For the player's position I want the value the scene really starts with, not a constant. The wrestlers are serialized scene objects, so their placement belongs to the scene and I should not guess it. I record the player's localPosition in Awake, once both controllers are set up and playing the grapple loop. Recording it at the moment of a performance click looks tempting, but a second click would then record the already displaced position and the real one would be lost.

The restoring of the position and of the enemy's visibility applies only when leaving the performance list, because that is the list that disturbs them. From the common or skill list I leave the position alone. Whether any skill animation moves the wrestlers' own transforms is something I would still check, but if one does, correcting only the player could pull the pair apart, so I prefer not to touch it there.

For the animation itself I reuse commonPlay with GRAP_LOOP and PLAYER. It starts the loop on both wrestlers, with the player attacking, and sets both rotations to zero, which also undoes the 45 degree turn. Calling CommonPlay on each controller by hand would repeat what that method already does for a click in the common list.

A running performance needs care. Today Update is the only place that ends one: it waits until IsPerformance is false, then clears m_PerformancePlay, plays the loop and calls RemovePerformance with m_PerformancePlayNum. If the user goes back halfway through and I leave the flag set, Update could later put the player into the grapple loop on top of a skill picked in the meantime. So going back clears the flag and removes the performance itself, after the loop has started, which is the order Update uses. If the performance has already finished, the flag is false and RemovePerformance is not called a second time. The field comments name Update as the only one to do this, so they have to change too.

The camera placement in Awake, position (6, 1.5, 0) and -90 degrees about y, is exactly what the menu should return to, so I move it into one method that both paths share rather than keeping two copies of the numbers. Before placing the camera on the way back I call CameraAnimationPosReset, as a skill click does. One thing to check in the running scene is a skill whose camera work is still playing: it may go on driving the camera for a moment, and I have no stop call on BattleCamera that I know to be there.

The button goes before the chain of mode checks and appears whenever the mode is not SELECT, so one piece of code serves all three lists. After a click OnGUI returns at once, so the menu is not drawn in the same event. I give the button plain coordinates like the lists, at x 330 to 530 and y 390 to 430. That is clear of the lists on the left, which end at 220, and of the common list, which starts at 750.

Take row 3 of the performance list, clicked and abandoned while it plays. Under the present lines the player stays at (-2, 0, -2) with the enemy hidden, and only the performance list is on offer. With the new behaviour, one press restores the recorded position, shows the enemy, starts the loop on both, removes performance 3 and brings up the menu. From the common list, the same press restarts the loop, replaces the camera and leaves visibility alone.

The OnGUI tests already look up AnimCheck with FindObjectOfType, so that is a natural place for coverage. I would pin down that each list offers the button, that the menu returns after a press, and that leaving a performance midway restores the position and enemy and removes it exactly once. A further case should let the performance finish first and confirm no second removal. The menu itself should show no such button.

@@ -5,6 +5,7 @@
  * phase reaches END, because the skill lists are only filled in the last phase. Common and skill
  * picks play on both wrestlers, with the player attacking and the enemy defending. A performance
  * plays on the player alone, and Update returns the player to the grapple loop once it finishes.
+ * A back button beside each list returns to the first menu and puts the wrestlers and camera back.
  */
 using UnityEngine;
 
@@ -54,14 +55,19 @@
 	private string[] m_PerformanceNameList;
 	private Vector2 m_PerformanceScrollViewPos;
 	/// <summary>
-	/// Index of the performance last started, kept so Update can pass the same value to
-	/// RemovePerformance when it ends.
+	/// Index of the performance last started, kept so the same value can be passed to
+	/// RemovePerformance when it ends or is left through the back button.
 	/// </summary>
 	private int m_PerformancePlayNum;
 	/// <summary>
-	/// True from a performance click until Update sees that the player's performance has stopped.
+	/// True from a performance click until Update sees that the player's performance has stopped,
+	/// or until the back button ends it early.
 	/// </summary>
 	private bool m_PerformancePlay;
+	/// <summary>
+	/// Local position of the player at startup, restored when the performance list is left.
+	/// </summary>
+	private Vector3 m_PlayerStartPos;
 
     void Awake()
     {
@@ -85,11 +91,9 @@
         m_EnemyController.SetEditParts("cp011_000", false);
         m_EnemyController.CommonPlay(BattleConst.eCommonAnim.GRAP_LOOP,BattleConst.eAction.DEFENSE);
 
-		Camera camera = MonoSingleton<GameCameraMan>.instance.GetCamera(GameCameraMan.eCamera.CAMERA_3D);
-		// The camera sits at x = 6, 1.5 up, turned -90 degrees about y so it looks back along -x
-		// toward the wrestlers.
-		camera.gameObject.transform.position = new Vector3(6.0f,1.5f,0.0f);
-		camera.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0.0f,-90.0f,0.0f));
+		m_PlayerStartPos = m_PlayerController.transform.localPosition;
+
+		placeCamera();
 		
 		//カメラの準備
 		gameObject.AddComponent<BattleCamera>();
@@ -161,6 +165,16 @@
         // skill mode.
         if (m_Phase != ePhase.END)
             return;     // まだデータ受け取りとか終わってないー
+
+		// The button sits between the left-hand lists and the common list, so it overlaps neither.
+		if( m_AnimMode != eAnimMode.SELECT )
+		{
+			if( GUI.Button(new Rect(330,390,200,40), "メニューへ戻る") )
+			{
+				returnToSelect();
+				return;
+			}
+		}
 
 		if( m_AnimMode == eAnimMode.SELECT )
 		{
@@ -252,6 +266,43 @@
 		}
      }
 
+	/// <summary>
+	/// Leaves the current list for the first menu, with the scene ready for any other choice.
+	/// </summary>
+	private void returnToSelect()
+	{
+		if( m_AnimMode == eAnimMode.PERFOMANCE )
+		{
+			// A performance click moves the player and hides the enemy, so both are undone here.
+			m_PlayerController.transform.localPosition = m_PlayerStartPos;
+			m_EnemyController.SetVisible(true);
+		}
+
+		// This also sets the rotation of both wrestlers back to zero.
+		commonPlay(BattleConst.eCommonAnim.GRAP_LOOP, BattleConst.eCharaType.PLAYER);
+
+		// A performance that is still running is ended here, so Update does not act on it later.
+		if( m_PerformancePlay == true )
+		{
+			m_PerformancePlay = false;
+			m_PlayerController.RemovePerformance( (BattleConst.ePerformanceAnim)m_PerformancePlayNum );
+		}
+
+		MonoSingleton<GameCameraMan>.instance.CameraAnimationPosReset();
+		placeCamera();
+
+		m_AnimMode = eAnimMode.SELECT;
+	}
+
+	private void placeCamera()
+	{
+		Camera camera = MonoSingleton<GameCameraMan>.instance.GetCamera(GameCameraMan.eCamera.CAMERA_3D);
+		// The camera sits at x = 6, 1.5 up, turned -90 degrees about y so it looks back along -x
+		// toward the wrestlers.
+		camera.gameObject.transform.position = new Vector3(6.0f,1.5f,0.0f);
+		camera.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0.0f,-90.0f,0.0f));
+	}
+
     void phaseLogin()
     {
 
